On a first three-star clear the result screen plays a diamond flight, but the player never really sees it land. The flight starts as soon as the window begins to open, while the timer image it flies to is still hidden. The hit effects are attached to that hidden image and are gone before it appears. On a record-breaking clear the timer image never appears at all, because the record badge is shown instead. The diamonds should fly to whichever of the two is actually on screen, once it has appeared, so the award is visible in both cases.

Today `Initialize` decides on the diamond award and also starts it. When `GameRuntimeData.isCaculateFirst3Star` is set and `levalData.getStarNum == 3`, it starts `DiamondAward()` twice, right away. The same method hides `timer_Image`, `record_breaking_Image_Anim`, `info` and `buttons`, and only `SetStarNumber` reveals them step by step. That happens after the show animation ends, and later still in the sequence. `DiamondAward` takes `timer_Image.transform.position` as its target and attaches the `fx_sjs18` hit effect to `timer_Image`. So every diamond lands on an inactive object, and each hit effect is created under an inactive parent and destroyed after 0.5 seconds.

Take a three-star result with no record. The five diamonds per coroutine come 0.2 seconds apart, so all of them have landed about 1.3 seconds after `Initialize`. By then the show animation is probably still running, and `timer_Image` only turns on in `SetStarNumber`. That is 0.3 + 0.25 + 3×0.35 + 0.4 = 2.0 seconds after the show ends. Every hit effect has already been destroyed, and the diamonds fall onto empty space. Now take a three-star record. `SetStarNumber` takes the `isRecord_breaking` branch and never activates `timer_Image`, so the diamonds land on a spot that shows nothing, and the visible badge is never targeted.

One smaller point: the position is read while the window is opening. If the open animation moves or scales the window, which is probably the case, the target position is taken from a frame that is not final.

The cause is that the award runs on the window's opening time, not on the reveal timeline. The fix is to keep the decision in `Initialize` and store it in a private bool field, because the inputs are read there. `SetStarNumber` then starts the flight just after it activates either the timer image or the record badge. `DiamondAward` takes the target object as a parameter. It uses that object for the end position and as the parent of the hit effect. So in the record case the diamonds go to `record_breaking_Image_Anim.gameObject`, and otherwise to `timer_Image`.

I also considered starting the flight in `OnShowWindowEnd`. That fixes the position but not the hidden parent, because the target is still off for about two seconds at that point. Another option is to show `timer_Image` early only for the award. That would break the record case, where the timer image is deliberately never shown, and it would change the reveal order the timeline defines. Hooking into `SetStarNumber` at the exact point where the target becomes active is the smallest change that is right in both branches.

The conditions stay the same: the award still needs `isCaculateFirst3Star` and exactly three stars. I copy them into the field during `Initialize`. That way a later change to `GameRuntimeData.isCaculateFirst3Star`, while the stars are revealing, cannot change the outcome. That matches what happens today, since the value is read at the same moment. The two parallel coroutine starts stay as they are. So do the five diamonds per coroutine and the 0.2-second spacing, because only the timing and target are wrong. The flights do not pause the timeline. They run beside the 0.4-second wait before `buttons` appear, so the buttons appear at the same times as before, 2.4 seconds after start, or 2.6 with a record. The 500-unit offset and the Bezier path are relative to the target, so they work the same for the badge.

There is one edge case. `SetStarNumber` starts again on every opening, and the field is set again in every `Initialize`. So a window reused after a three-star clear does not replay the award on a later one- or two-star result. Comments that say the award plays in `Initialize`, or that it targets the timer image, need to be corrected.

A test should check three things. For a first three-star, non-record result, the diamond effects are created only after `timer_Image` is active, and the hit effects are parented under it. For a three-star record, the hit effects are parented under the record badge and `timer_Image` stays inactive. For results that are not three-star, no diamond effect is requested.

@@ -42,6 +42,11 @@
     /// Chooses whether SetStarNumber shows the record-breaking animation or the plain timer image.
     /// </summary>
     private bool isRecord_breaking;
+    /// <summary>
+    /// Decided in Initialize for a first three-star result; SetStarNumber starts the diamond flight
+    /// once the timer image or record badge it targets is on screen.
+    /// </summary>
+    private bool isPlayDiamondAward;
 
     /// <summary>
     /// Looked up by key in OnAwake and later dereferenced without a null check, so the config table
@@ -118,29 +123,23 @@
         // returning to the menu.
         GameRuntimeData.levalShowUnlockFXData = UserData.playerLevelData.UnlockNextLevelUseStarNumber(GameRuntimeData.levelMapType);
         // The diamond flight effect plays only for a three-star result, and only while
-        // isCaculateFirst3Star is set.
-        if (GameRuntimeData.isCaculateFirst3Star)
-        {
-            if (levalData.getStarNum == 3)
-            {
-                StartCoroutine(DiamondAward());
-                StartCoroutine(DiamondAward());
-            }
-        }
+        // isCaculateFirst3Star is set. It is only decided here; SetStarNumber starts it once its
+        // target is visible, since every result panel is still hidden at this point.
+        isPlayDiamondAward = GameRuntimeData.isCaculateFirst3Star && levalData.getStarNum == 3;
         ADRewardService.PlayInterstitialADInLevel();
        
 
     }
 
     /// <summary>
-    /// Plays five diamond effects 0.2 seconds apart. Each effect starts 500 units above the timer
-    /// image, fades and scales in over 0.5 seconds, and follows a Bezier path down to the image. On
-    /// arrival it goes back to the pool and leaves a hit effect that is destroyed 0.5 seconds
-    /// later.
-    /// </summary>
-    IEnumerator DiamondAward()
-    {
-        Vector3 pos = timer_Image.transform.position;
+    /// Plays five diamond effects 0.2 seconds apart. Each effect starts 500 units above the target
+    /// (the timer image or the record badge, whichever is shown), fades and scales in over 0.5
+    /// seconds, and follows a Bezier path down to the target. On arrival it goes back to the pool
+    /// and leaves a hit effect under the target that is destroyed 0.5 seconds later.
+    /// </summary>
+    IEnumerator DiamondAward(GameObject target)
+    {
+        Vector3 pos = target.transform.position;
         for (int i = 0; i < 5; i++)
         {
             AudioManager.Instance.PlaySFX("getDiamond");
@@ -159,7 +158,7 @@
             AnimSystem.BezierMove(effect, effect.transform.position, pos, 0.5f, InteType.InQuad,false,PathType.Bezier3,new float[2] { 500,500}, (object[] objs) =>
              {
                  ObjectPool.instance.destroy_usePool((GameObject)objs[0]);
-                 GameObject xj = GetInstanceObject.GetInstance(timer_Image, "fx_sjs18");
+                 GameObject xj = GetInstanceObject.GetInstance(target, "fx_sjs18");
                  GameObject.Destroy(xj, 0.5f);
              }, effect);
             yield return new WaitForSeconds(0.2f);
@@ -269,15 +268,25 @@
 
         yield return new WaitForSeconds(0.4f);
         info.SetActive(true);
+        GameObject diamondTarget;
         if (isRecord_breaking)
         {
             yield return new WaitForSeconds(0.2f);
             record_breaking_Image_Anim.gameObject.SetActive(true);
             record_breaking_Image_Anim.PlayAnim("anim", record_breaking_Image_Anim.transform);
+            diamondTarget = record_breaking_Image_Anim.gameObject;
         }
         else
         {
             timer_Image.SetActive(true);
+            diamondTarget = timer_Image;
+        }
+        // The diamonds fly to whichever badge was just shown, so their hit effects are visible.
+        // The flight runs alongside the timeline and does not delay the buttons.
+        if (isPlayDiamondAward)
+        {
+            StartCoroutine(DiamondAward(diamondTarget));
+            StartCoroutine(DiamondAward(diamondTarget));
         }
         yield return new WaitForSeconds(0.4f);
         buttons.SetActive(true);
